Typing in the command line gives no quick way to fix a mistake other than pressing Backspace one character at a time. Worse, pressing Ctrl+W, Ctrl+Backspace or Ctrl+U today appends an invisible control character to the command. That character is then sent to the active plugin, and it can also trigger the ellipse effect. Ctrl+W and Ctrl+Backspace should delete the last word, and Ctrl+U should clear the whole line, as they do in shells and launchers. The plugin should then see the shortened command, just as it does after Backspace.

Key handling in `Enter` switches on a `Keys` value. Only three cases are special: `Keys.Back`, `Keys.Return` and `Keys.Escape`. Every other value falls into the default branch. That branch casts the key code to a `Char` and appends it to `textBox.Text`, calls `DoInput(false)`, and may spawn an ellipse through the `spawnSwitch` counter. The main form feeds this method with `(Keys) e.KeyChar` from a key-press event. So what arrives is the character the system produced, not a virtual key code.

For control chords that character is a control code. Ctrl+W produces 23, Ctrl+U produces 21, and Ctrl+Backspace produces 127. None of these matches the three cases, so today each one lands in the default branch. Take the text "open foo" and press Ctrl+W. The text becomes "open foo" plus the character 23. `DoInput` then calls `Plug.Handle("open", " foo\u0017", false)`, and the counter may spawn an ellipse. The user sees nothing change, but the plugin gets a polluted argument. That is a real gap, and the cause of it is also where the fix goes.

I want these chords to do what users expect from a command line. Ctrl+W and Ctrl+Backspace should delete the last word, and Ctrl+U should clear the line. Because the values arrive as raw character codes cast to `Keys`, the named enum members that share those numbers would mislead a reader. Those are `JunjaMode` for 23, `KanaMode` for 21 and `F16` for 127. So I give them private constants with honest names and a comment saying they are character codes. `Keys` is an enum, so a `const Keys` field is a compile-time constant and can serve as a `case` label. None of 23, 21 or 127 collides with `Keys.Back` (8), `Keys.Return` (13) or `Keys.Escape` (27), so the switch stays valid.

I could instead filter out every control character in the default branch and add nothing else. That would stop the pollution but still leave no fast way to edit. I could also add arrow-key history or cursor movement, but arrows produce no key-press character. The form only forwards `KeyChar`, so such keys would never reach this class. Word and line deletion works with exactly the input this class already receives.

Deleting a word follows the familiar shell behaviour. I trim trailing spaces first, so pressing the chord right after a space still removes a real word. Then I cut everything after the last remaining space, keeping that space. If no space remains, the text becomes empty. I put this in a small private helper next to `DoInput`, because `Enter` is a flat switch and the logic reads better named. Clearing the line just sets the text to the empty string.

Both new cases then call `DoInput(false)`, mirroring the Backspace case. The plugin sees the shortened command, even when the text was already empty. The existing Backspace comment says re-dispatching on empty text is deliberate, and I keep that rule for the new keys. Neither case touches `spawnSwitch` or spawns an ellipse. Those belong to typed characters, and deleting is not typing.

Some examples under the new lines. "open foo" with Ctrl+W gives "open ". `DoInput` then passes id "open" and cmd " ", the same as if the user had typed "open ". "open foo bar  " with Ctrl+Backspace trims to "open foo bar", cuts after index 8 and yields "open foo ". "open" with Ctrl+W has no space, so it becomes "", and `Handle("", "", false)` is called. " foo" trims to " foo" and cuts after index 0, leaving " ". Its first word is empty, so the plugin again gets an empty id and cmd. Ctrl+U on any text yields "" and the same empty dispatch.

Other key values behave exactly as before. Other control characters, such as Tab, still append through the default branch, because this change is limited to the three chords. The file's header comment lists what Enter and Escape do, so I extend it to name the new chords. I also add a remark to the summary of `Enter` that the value is a character code, which is what makes the constants necessary. The default-branch comment about casting stays true.

A test should pin down several cases. Ctrl+W on "open foo" gives "open " and dispatches ("open", " ", false). Ctrl+Backspace behaves the same as Ctrl+W. Repeated Ctrl+W walks back one word at a time until the text is empty, then keeps dispatching empty commands without throwing. Ctrl+U empties any text and dispatches once. The test should also check that none of these keys advances the ellipse counter or leaves a control character in the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps the typed command line in a fading text box and turns each key into an edit followed by a
  * dispatch to the plugin handler. The first space-separated word selects the plugin. Enter
- * launches the command and Escape ends the main form.
+ * launches the command and Escape ends the main form. Ctrl+W or Ctrl+Backspace deletes the last
+ * word and Ctrl+U clears the whole line.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         /// is the eyecandy setting.
         /// </summary>
         private int spawnSwitch = 0;
+        /// <summary>
+        /// Control characters produced by Ctrl+W, Ctrl+Backspace and Ctrl+U. Keys arrive as the
+        /// typed character cast to Keys, so these are raw character codes, not named key values.
+        /// </summary>
+        private const Keys DeleteWordKey = (Keys)23;
+        private const Keys DeleteWordAltKey = (Keys)127;
+        private const Keys ClearLineKey = (Keys)21;
 
         public TextEntry(LuXrMF mf) {
             mainForm = mf;
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// A key was pressed and there should be an action based on that.
+        /// A key was pressed and there should be an action based on that. The value is the typed
+        /// character code cast to Keys.
         /// </summary>
         public void Enter( Keys c ) {
             switch (c) {
@@ -45,6 +54,18 @@
                     }
                 case Keys.Return: {
                         DoInput(true);
+                        break;
+                    }
+                case DeleteWordKey:
+                case DeleteWordAltKey: {
+                        // Like Backspace, this re-dispatches even when nothing was left to delete.
+                        DeleteLastWord();
+                        DoInput(false);
+                        break;
+                    }
+                case ClearLineKey: {
+                        textBox.Text = "";
+                        DoInput(false);
                         break;
                     }
                 case Keys.Escape: {
@@ -76,5 +97,15 @@
             // Text starting with a space yields an empty id and an empty cmd.
             mainForm.Plug.Handle(str, str.Length > 0 ? textBox.Text.Substring(str.Length) : "", launch);
         }
+
+        /// <summary>
+        /// Removes the last word together with any trailing spaces, keeping the space before it,
+        /// so "open foo" becomes "open " and "open" becomes "".
+        /// </summary>
+        private void DeleteLastWord() {
+            string text = textBox.Text.TrimEnd(' ');
+            int cut = text.LastIndexOf(' ');
+            textBox.Text = cut >= 0 ? text.Substring(0, cut + 1) : "";
+        }
     }    
 }
